The meta information shown for elements and toolbox items can only come from a MetaInformationAttribute on the type. A type that cannot carry the attribute, for example one from another assembly, always gets empty meta information, and nothing lets code supply or correct it. Code should be able to register meta information for a type, replace it later and withdraw it again. A registered entry should win over the attribute and should survive the cache being cleared. Once it is withdrawn, the type should fall back to its attribute, or to empty information if it has none.

Today MetaInformationStore has one source of truth. Get looks the type up in _registrations under _lockObject. On a miss it reads the first MetaInformationAttribute through TypeDescriptor.GetAttributes, resolves each resource name through ResourceHandler, stores the result and returns it. A type without the attribute is stored as an empty MetaInformation. Clear throws the whole dictionary away so that everything is read again, which probably exists so that localized texts can be refreshed. The store is used for an element's own type and for a toolbox item's type, so whatever it returns is what the help view shows.

The gap is that the attribute is the only way in. For a type the application does not own, such as a control from a library or a type built at run time, nobody can add the attribute. The help view then shows nothing useful, and the only workaround would be a wrapper type. The field is even called _registrations, yet nothing outside Get can register anything. That makes explicit registration the natural next step for this class.

The obvious shortcut is a public method that writes straight into _registrations. I reject it because Clear empties that dictionary. A registration made at start-up would then vanish silently on the first Clear, and the type would drop back to its attribute or to empty information. Clear's job is to drop what was read from attributes so it can be read again. Things that code handed in explicitly have no attribute to re-read. So I keep them in a second dictionary, _explicitRegistrations, guarded by the same _lockObject so the locking story stays simple. Get checks it first, inside the existing lock, and returns straight away on a hit. Otherwise the attribute path runs exactly as now, including the caching of empty results.

Register(Type, MetaInformation) stores or replaces the entry with the indexer, so a second call for the same type simply wins and never throws like Add would. Both arguments are checked for null. A null type would fail in the dictionary anyway. A null MetaInformation would otherwise be handed to callers that expect an object, and throwing at registration time points at the real mistake. Unregister(Type) removes the entry and returns whether one was there, so the type falls back to the attribute path on the next Get.

There are some edge cases. If a type's attribute result is already cached and then a registration is made, the registration wins because the explicit dictionary is consulted first, and the stale attribute entry does no harm. After Unregister, that cached attribute entry is what Get returns again, which is correct. If Register happens before the first Get, the attribute is never read at all until Unregister. Explicit entries are not passed through ResourceHandler. The caller hands in final texts, so after a language change a caller that cares has to register again, and Clear will not do it for them. I state that in the doc comments. Get's behaviour for a null type stays the same, since the first TryGetValue on _explicitRegistrations throws ArgumentNullException just as the old lookup did.

Consider a toolbox item whose Type is a third-party class without the attribute. Today Get returns a new, empty MetaInformation and caches it, and every later call returns that same empty instance. With the new lines, after Register(thatType, new MetaInformation { Title = "Timer" }), Get returns exactly that instance. It still returns it after Clear. After Unregister(thatType) returns true, Get returns the cached empty instance again, or a freshly read one if Clear ran in between. Now take an element type that does have the attribute, registered with a hand-made MetaInformation. Get returns the registered one, and after Unregister it returns the attribute-derived one.

Nothing else needs to change. The existing callers only call Get with a type and keep getting the same result whenever nothing has been registered. The comment in Get about caching empty results still holds. The field comment on _registrations is still accurate for attribute-derived entries. I add doc comments on Clear and Get that describe the new precedence, so nobody assumes Clear resets everything.

A test should pin down several things. A registered entry is returned by reference equality and overrides an attribute. It survives Clear. A second Register replaces the first. Unregister returns true once and false the second time, and the type falls back to the attribute-derived or empty information afterwards. Register throws ArgumentNullException for either null argument. Because all state is static, each test should call Clear and Unregister on its types when it finishes, so tests cannot leak into each other.

@@ -13,7 +13,16 @@
         /// Cache keyed by type; every access goes through _lockObject.
         /// </summary>
         static readonly Dictionary<Type, MetaInformation> _registrations = new Dictionary<Type, MetaInformation>();
+        /// <summary>
+        /// Meta information supplied by code through Register instead of a MetaInformationAttribute;
+        /// also guarded by _lockObject. Entries here win over attributes and are kept by Clear.
+        /// </summary>
+        static readonly Dictionary<Type, MetaInformation> _explicitRegistrations = new Dictionary<Type, MetaInformation>();
  
+        /// <summary>
+        /// Drops the meta information read from attributes, so it is read again on the next Get.
+        /// Meta information supplied through Register is kept.
+        /// </summary>
         public static void Clear()
         {
             lock(_lockObject)
@@ -22,6 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// Supplies meta information for a type that does not carry a MetaInformationAttribute, or
+        /// overrides what its attribute says. A later call for the same type replaces the earlier one.
+        /// The texts are used as given; they are not looked up as resources.
+        /// </summary>
+        public static void Register(Type forThis, MetaInformation metaInformation)
+        {
+            if (forThis == null)
+                throw new ArgumentNullException("forThis");
+            if (metaInformation == null)
+                throw new ArgumentNullException("metaInformation");
+
+            lock (_lockObject)
+            {
+                _explicitRegistrations[forThis] = metaInformation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the meta information registered for the type, or else the one read from its
+        /// MetaInformationAttribute, or an empty MetaInformation if it has neither.
+        /// </summary>
         public static MetaInformation Get(Type forThis)
 
         {
@@ -30,6 +61,9 @@
             lock (_lockObject)
             {
                 MetaInformation metaInformation;
+                if (_explicitRegistrations.TryGetValue(forThis, out metaInformation))
+                    return metaInformation;
+
                 if (!_registrations.TryGetValue(forThis, out metaInformation))
                 {
                     var attribute =
@@ -56,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes meta information supplied through Register, so the type falls back to its
+        /// MetaInformationAttribute. Returns false if nothing was registered for the type.
+        /// </summary>
+        public static bool Unregister(Type forThis)
+        {
+            if (forThis == null)
+                throw new ArgumentNullException("forThis");
+
+            lock (_lockObject)
+            {
+                return _explicitRegistrations.Remove(forThis);
+            }
+        }
+
         private static IEnumerable<string> GetKeywords(string semicolonSeperatedKeywordResources)
         {
             if (string.IsNullOrEmpty(semicolonSeperatedKeywordResources))
